A stuck test hangs the whole suite instead of failing. If a form handler opens a message box outside Ui.Answering, nothing closes it, and Ui.Run waits with no limit. Because every test shares the one UI thread, the tests after it stall too. Likewise, a start.sh run that never ends blocks WorkFolder.Run forever. Each of these should fail within a bounded time with a clear message. For a stuck UI action, the message should show the title and text of the boxes that were holding it. Calling Ui.Run from the UI thread should fail at once.

Today Ui.Run queues the action on the shared STA thread and calls done.Wait() with no timeout. The common way that wait never ends is a handler that calls MessageBox.Show or ShowDialog while the test has not wrapped the call in Answering. The box sits in its nested message loop, and nobody clicks it. The action never returns, done is never set, and the test thread blocks for good. The queue serves the whole process, so every later Ui.Run lands behind the blocked action and blocks as well. The result is a run that never finishes and says nothing about why.

The doc comment already admits a second way to hang: calling Run from the UI thread "would wait forever". The queued action can only run on the thread that is now blocked waiting for it, so that is a deadlock by construction.

WorkFolder.Run has the same weakness on the process side. It calls p.StandardOutput.ReadToEnd() and then p.WaitForExit(), both without limits. ReadToEnd only returns when the child closes its stdout. A start.sh that waits on input, or any command that stalls, holds up the WorkFolder constructor with no end.

The goal is one rule for the helpers: nothing they start can hang the run. Anything that outlives its time fails with what it can report. For the process, that means the command and its output. For the UI, it means the boxes that were open.

For WorkFolder.Run, I start ReadToEndAsync right after the process starts, so the pipe is still drained in the background and a chatty child still cannot stall. Then I wait for exit, and for the output to end, against one deadline measured by a Stopwatch. If either misses the deadline, I kill the process, swallowing the failure when it has already exited. I give the reader up to 5 more seconds to return what was printed, and fail through Assert.True(false, ...) with the command, the limit and that text, or "(no output)" when the pipe stays open. The extra 5 seconds matters because a killed bash can leave a grandchild holding stdout. The new parameter is optional and defaults to 120 seconds, so the constructor's call and OpenHandles's call of find still compile unchanged. A command that exits non-zero still fails through the same Assert.True with the same "failed:" text. For example, `bash ".../start.sh" --layout "/tmp/msgapi-..."` that waits on input today hangs the constructor with no end. With the change it is killed after 120 s, and the test fails with "bash ... did not finish within 120 s: " followed by whatever the script printed.

For Ui.Run, the wait gets a deadline through an optional seconds parameter. The default has to stay well above the longest wait the helpers themselves make inside an action: Answering waits up to 60 seconds and WaitFor defaults to 30. Blocked takes its seconds from the caller, and those are probably in the same range. I pick 300 seconds, which a healthy test never reaches. Existing calls like Ui.Run(() => ...) keep compiling and behave exactly as before while the action finishes in time. The failure path is unchanged too: a thrown exception still comes back as a new Exception with the same message and the original as inner.

Simply timing out is not enough, because the UI thread stays stuck in the nested loop. Every following test would then burn its own full deadline. So on timeout I try to free the thread by closing the modal forms it is showing. That has to happen on the UI thread. I cannot queue more work on the BlockingCollection, because its consumer is the stuck thread. What does still run is the thread's message loop, since ShowDialog and MessageBox pump one.

So StartThread now queues, as the very first item, an action that creates a hidden Control on the UI thread and reads its Handle, which forces the handle to exist. Its BeginInvoke then posts into that thread's loop from any other thread. The same place records the thread in a static field so Run can compare Thread.CurrentThread against it and throw InvalidOperationException at once. These statics have no initializers, so assigning them from inside work's initializer is safe. The control reference is volatile because the test thread reads it.

The rescue runs up to five rounds while done is not set. Each round posts a close through the control and waits up to 5 seconds for the close to run. It then gives the action 2 seconds to finish. Several rounds are needed because closing one box often lets the handler go on to show the next one. If a close does not run within 5 seconds, the thread is busy without pumping, for example in a tight loop, and no later round would get through either, so I stop. The message then reports whether the action finished or was still running, plus the texts closed.

The box text should look like what Answering already records, "title|msgbox_text". A failure in a test that forgot Answering then reads the same way as the lists tests already assert on. A confirmation box titled "Aviso" with the text "Deseja continuar?" would produce "...after closing boxes: Aviso|Deseja continuar?". To keep one definition of that format, I move the body of Answering's timer tick into a private CloseModals(open, seen, look). It keeps the existing rules: only modal forms not yet in open, each added to open before Close, the msgbox_text reflection, then look, then Close. The tick becomes a single call with Answering's own set and list, so its behaviour is unchanged. The rescue calls CloseModals with an empty set, so every modal form open at that moment counts.

The threading details need care. On a timeout, done must not be disposed. The queued lambda may still call done.Set() later, once a box is closed or the action finally returns. Set on a disposed ManualResetEventSlim would throw on the UI thread, escape the consumer loop and kill the one thread every test depends on. So the event is disposed only on the normal path and is otherwise left to the collector. The rescued texts are built in a local list on the UI thread and then added to the shared list under a lock. The test thread reads that list under the same lock, because a late close could still be appending after a round gave up.

A timeout raises TimeoutException carrying that message, and any error the action sets later is ignored, since the test has already failed. If the thread could not be freed, the later Ui.Run calls still queue behind it. Each of them now fails after its own deadline instead of hanging, which is the worst case and still ends the run.

The other approaches the code suggests are weaker. Running every Ui.Run inside Answering would change what tests see: boxes they do not expect would be closed silently instead of failing. Enumerating Application.OpenForms from the test thread and calling Close there would touch forms across threads, which WinForms does not allow. A dedicated fresh UI thread per test is ruled out by the existing comment: Mono's synchronization context sticks to the first thread that used it.

A test should pin down three things. A handler that shows a box outside Answering makes Ui.Run throw within the deadline, with the box's "title|text" in the message, and the next Ui.Run works normally. A nested Ui.Run throws InvalidOperationException immediately. WorkFolder.Run("sleep", "10", 1) fails with the "did not finish within 1 s" text instead of waiting. The header comment, the Run doc and the Answering comments change to match.

@@ -5,7 +5,10 @@
  * they appear. WorkFolder lays out its folder by running start.sh through bash and makes it the
  * process-wide current directory, restoring the earlier one on Dispose. For that reason the
  * assembly attribute turns off parallel tests. Tests wrap form work in Ui.Run and use Call,
- * Answering, Blocked and WaitFor inside it, where DoEvents and the Forms timer can fire.
+ * Answering, Blocked and WaitFor inside it, where DoEvents and the Forms timer can fire. Nothing
+ * they start can hang the run: WorkFolder.Run kills a command that outlives its time, and Ui.Run,
+ * once its deadline passes, closes the modal boxes still open on the UI thread and fails with their
+ * texts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,15 +60,30 @@
             return dir;
         }
 
-        public static string Run(string file, string args)
-        {
-            // Stdout is read to the end before WaitForExit, so a child that fills the pipe cannot
-            // stall. A non-zero exit fails the test with the command and its output.
+        public static string Run(string file, string args, int seconds = 120)
+        {
+            // Stdout is read in the background from the start, so a child that fills the pipe
+            // cannot stall. The exit and the end of its output share one deadline: a child still
+            // running after the given seconds is killed, and the test fails with the command and
+            // what it printed, if the pipe closes within 5 more seconds. A non-zero exit fails the
+            // test with the command and its output.
             var info = new ProcessStartInfo(file, args) { UseShellExecute = false, RedirectStandardOutput = true };
             using (Process p = Process.Start(info))
             {
-                string output = p.StandardOutput.ReadToEnd();
-                p.WaitForExit();
+                var watch = Stopwatch.StartNew();
+                var reading = p.StandardOutput.ReadToEndAsync();
+                int limit = seconds * 1000;
+                bool finished = p.WaitForExit(limit)
+                    && reading.Wait((int)Math.Max(0, limit - watch.ElapsedMilliseconds));
+                if (!finished)
+                {
+                    // A killed bash may leave a child holding stdout, so the reader gets only a
+                    // short grace period.
+                    try { p.Kill(); } catch { }
+                    string partial = reading.Wait(5000) ? reading.Result : "(no output)";
+                    Assert.True(false, file + " " + args + " did not finish within " + seconds + " s: " + partial);
+                }
+                string output = reading.Result;
                 Assert.True(p.ExitCode == 0, file + " " + args + " failed: " + output);
                 return output;
             }
@@ -135,6 +153,11 @@
         // One UI thread for every test: Mono's WindowsFormsSynchronizationContext posts to the
         // first thread that used it, so awaits resume only while that thread lives.
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = StartThread();
+        // The UI thread, so Run can tell when it is called from there, and a hidden control made on
+        // it, whose BeginInvoke reaches the thread's message loop even while a box's nested loop
+        // runs. StartThread sets both; neither has an initializer that could reset them.
+        private static Thread uiThread;
+        private static volatile Control rescuer;
 
         /// <summary>
         /// The thread runs queued actions one at a time, in order, for the life of the process.
@@ -145,29 +168,75 @@
             var queue = new System.Collections.Concurrent.BlockingCollection<Action>();
             var thread = new Thread(() => { foreach (Action a in queue.GetConsumingEnumerable()) a(); }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
+            uiThread = thread;
+            // The first queued action makes the hidden control; reading Handle creates the handle
+            // on this thread.
+            queue.Add(() =>
+            {
+                var control = new Control();
+                IntPtr handle = control.Handle;
+                rescuer = control;
+            });
             thread.Start();
             return queue;
         }
 
         /// <summary>
         /// Blocks the caller until the UI thread has run the action. A failure is rethrown here as
-        /// a new Exception with the same message, keeping the original as inner. Called from the UI
-        /// thread itself, it would wait forever.
-        /// </summary>
-        public static void Run(Action action)
-        {
+        /// a new Exception with the same message, keeping the original as inner. If the action is
+        /// still running after the given seconds, probably held by a box nobody answers, the modal
+        /// boxes open then are closed so the thread can go on, and the call fails with a
+        /// TimeoutException naming their texts. Called from the UI thread itself, it throws
+        /// InvalidOperationException at once instead of waiting forever.
+        /// </summary>
+        public static void Run(Action action, int seconds = 300)
+        {
+            if (Thread.CurrentThread == uiThread)
+                throw new InvalidOperationException("Ui.Run called from the UI thread");
             Exception error = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
-                {
-                    try { action(); } catch (Exception ex) { error = ex; }
-                    done.Set();
-                });
-                done.Wait();
-            }
+            // The event is disposed only when the action finished in time: after a timeout the UI
+            // thread may still call Set, and Set on a disposed event would kill that thread.
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try { action(); } catch (Exception ex) { error = ex; }
+                done.Set();
+            });
+            if (!done.Wait(TimeSpan.FromSeconds(seconds)))
+                throw new TimeoutException(Stuck(done, seconds));
+            done.Dispose();
             if (error != null)
                 throw new Exception(error.Message, error);
+        }
+
+        /// <summary>
+        /// Called when an action outlives its deadline. Up to five times, while the action has not
+        /// finished, the hidden control closes every modal form then open on the UI thread, since
+        /// closing one box may let the action open the next. Returns the failure message with the
+        /// texts of the boxes closed, in the form Answering records them.
+        /// </summary>
+        private static string Stuck(ManualResetEventSlim done, int seconds)
+        {
+            var seen = new List<string>();
+            Control control = rescuer;
+            for (int round = 0; round < 5 && control != null && !done.IsSet; round++)
+            {
+                IAsyncResult closing = control.BeginInvoke((Action)(() =>
+                {
+                    var closed = new List<string>();
+                    CloseModals(new HashSet<Form>(), closed, null);
+                    lock (seen) seen.AddRange(closed);
+                }));
+                // A thread that is busy without pumping never runs the close; then no later round
+                // would either.
+                if (!closing.AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(5)))
+                    break;
+                done.Wait(TimeSpan.FromSeconds(2));
+            }
+            string texts;
+            lock (seen) texts = seen.Count > 0 ? string.Join(" // ", seen) : "none";
+            return "UI action did not finish within " + seconds + " s and "
+                + (done.IsSet ? "finished" : "was still running") + " after closing boxes: " + texts;
         }
 
         public static T Get<T>(object form, string field)
@@ -228,27 +297,13 @@
         public static List<string> Answering(Action action, Action<Form> look = null, int untilBoxes = 0)
         {
             var seen = new List<string>();
-            // Forms already open are recorded so that only new modal forms are handled. Each is
-            // added here before it is closed, so none is handled twice.
+            // Forms already open are recorded so that only new modal forms are handled; CloseModals
+            // adds each new one to the set before closing it, so none is handled twice.
             var open = new HashSet<Form>(Application.OpenForms.Cast<Form>());
             // A Forms timer ticks on this thread's message loop, so it fires during ShowDialog's
             // nested loop or while WaitFor pumps.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    if (!open.Contains(f) && f.Modal)
-                    {
-                        open.Add(f);
-                        // A form with a non-public msgbox_text field adds that text after its
-                        // title, joined by '|'. Any other form adds only its title and the
-                        // separator.
-                        FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        seen.Add(f.Text + "|" + (text != null ? text.GetValue(f) : ""));
-                        look?.Invoke(f);
-                        f.Close();
-                    }
-            };
+            timer.Tick += (s, e) => CloseModals(open, seen, look);
             timer.Start();
             try
             {
@@ -262,5 +317,24 @@
             finally { timer.Stop(); timer.Dispose(); }
             return seen;
         }
+
+        /// <summary>
+        /// Closes every modal form not yet in open, adding each to open first, and records its
+        /// texts in seen, after passing it to look. Runs on the UI thread.
+        /// </summary>
+        private static void CloseModals(HashSet<Form> open, List<string> seen, Action<Form> look)
+        {
+            foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                if (!open.Contains(f) && f.Modal)
+                {
+                    open.Add(f);
+                    // A form with a non-public msgbox_text field adds that text after its title,
+                    // joined by '|'. Any other form adds only its title and the separator.
+                    FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    seen.Add(f.Text + "|" + (text != null ? text.GetValue(f) : ""));
+                    look?.Invoke(f);
+                    f.Close();
+                }
+        }
     }
 }
